An additional-information entry whose address is missing or blank still behaves as if it had one. The main address then comes out as just the subclass suffix. An empty download or thumbnail address is passed through as-is instead of falling back. Opening such an entry natively still triggers a download and an open with nothing meaningful to act on.

Blank addresses should count as absent everywhere. The main address should be null rather than a bare suffix. Empty download and thumbnail values should fall back as null ones already do. Opening natively should do nothing when the entry has no usable address.

Today `Url` is simply `_model.Url + GetAdditionalUrlParameter()`. In C#, concatenating a null string gives an empty string, so when the model has no address the property still returns whatever the subclass suffix is. `UrlThb` falls back to `Url` only when `_model.UrlThb == null`, and `UrlDownload` uses `??`. Both treat an empty string as a perfectly good address. `ApriUrlNativamente` calls `DownloadUrl` unconditionally and then one of the three open methods, whatever the entry contains.

Together these let an entry with no real address produce addresses that are only a query fragment or are empty. Those then go into bindings and into the platform-specific open and download actions.

Take a model with `Url` null, `UrlThb` null and `UrlDownload` null, and a subclass suffix of, say, "?t=1". Today `Url` is "?t=1" and `UrlThb` is "?t=1", because it falls back to the suffixed `Url`. `UrlDownload` is null, and `ApriUrlNativamente` still calls `DownloadUrl` and then the opener for the entry's kind.

With the change, `Url` is null, `UrlThb` is null, `UrlDownload` is null, and `ApriUrlNativamente` returns at once. A second case is a model with `Url` "media/1.jpg" and `UrlDownload` set to the empty string. Today `UrlDownload` is "", and with the change it is "media/1.jpg", the same raw-model fallback a null value already gets.

I treat blank as null, empty, or only whitespace, via `string.IsNullOrWhiteSpace`. `System` is already imported, so nothing new is needed. Whitespace-only values can come out of serialized data or form input just as easily as empty ones, and none of them is a usable address.

For `Url`, the check looks at the raw model address before the suffix is appended. A blank address returns null and `GetAdditionalUrlParameter` is not called at all in that case. The comment about the suffix being fetched on every read needs adjusting, since that now holds only when an address is present.

I considered returning an empty string instead of null. Null matches what the other two properties already return when nothing is available. It also keeps `UrlThb`'s fallback to `Url` meaningful: a blank thumbnail on a blank entry yields null, not "".

`UrlDownload` keeps its documented asymmetry. It still falls back to the raw `_model.Url` without the suffix, so the existing comment stays true. Only the test for "has a download address" becomes the blank check instead of `??`. When both values are blank it returns null instead of an empty or whitespace string.

`UrlThb` gets the same blank test in place of `== null`. Its fallback remains the suffixed `Url`, which is now null when the entry has no address.

For the native open, I add a read-only `HasUrl`. It is true when either the model address or the model download address is non-blank. `ApriUrlNativamente` returns early when `HasUrl` is false.

I deliberately check both sources rather than only `Url`. An entry that carries only a download address is still something `DownloadUrl` can act on, and `UrlDownload` still yields that address. Guarding on `Url` alone would silently stop those entries from downloading.

`HasUrl` reads the model fields directly instead of going through `Url`, so asking the question does not invoke the subclass suffix. It is also bindable, which lets views hide the open action for empty entries. The existing kind dispatch is untouched: `DownloadUrl` still runs first, and any `Tipo` other than 1 or 2 still ends in `ApriUrlGenerico` with `preferisciDownload` false. The comment there gains a line about the early return.

For callers, the subclass overrides keep their signatures, and the view-model factory in the event view model is unaffected. The visible differences are limited to entries with blank addresses. `Url` and `UrlThb` become null instead of suffix-only strings, `UrlDownload` becomes null or a fallback instead of an empty string, and native opening becomes a no-op.

The subclass's open methods probably read `Url` or `UrlDownload`. That is worth checking, because even with the early return they can still be reached with a null `Url` when only a download address is present.

Tests should pin down several cases. A null, an empty and a whitespace model `Url` all give a null `Url` without calling `GetAdditionalUrlParameter`. An empty `UrlDownload` with a real `Url` gives the raw model address. An empty `UrlThb` gives the suffixed `Url`. `ApriUrlNativamente` on an entry with everything blank calls none of the four abstract actions. An entry with only a download address still calls `DownloadUrl`.

@@ -51,10 +51,20 @@
             get { return _model.Tipo; }
         }
 
+        /// <summary>
+        /// Model address followed by the subclass suffix, or null when the model has no usable
+        /// address, so that a blank entry never turns into the bare suffix.
+        /// </summary>
         public string Url
         {
-            // Computed on every read, so the subclass suffix is fetched again each time.
-            get { return _model.Url + GetAdditionalUrlParameter(); }
+            // Computed on every read, so the subclass suffix is fetched again each time a usable
+            // address is present; a blank address skips the suffix altogether.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_model.Url))
+                    return null;
+                return _model.Url + GetAdditionalUrlParameter();
+            }
         }
 
         public Guid IdRiferimentoAggiuntivo
@@ -72,8 +82,13 @@
             get
             {
                 // This falls back to the raw model Url without the suffix, whereas UrlThb falls
-                // back to the suffixed Url property.
-                return _model.UrlDownload ?? _model.Url;
+                // back to the suffixed Url property. Empty or whitespace values count as missing,
+                // and null is returned when neither address is usable.
+                if (!string.IsNullOrWhiteSpace(_model.UrlDownload))
+                    return _model.UrlDownload;
+                if (string.IsNullOrWhiteSpace(_model.Url))
+                    return null;
+                return _model.Url;
             }
         }
 
@@ -81,7 +96,8 @@
         {
             get
             {
-                if (_model.UrlThb == null)
+                // An empty or whitespace thumbnail is treated like a missing one.
+                if (string.IsNullOrWhiteSpace(_model.UrlThb))
                     return Url;
                 return _model.UrlThb;
             }
@@ -90,10 +106,28 @@
         public bool IsVideo { get { return Tipo == 2; } }
         public bool IsImage { get { return Tipo == 1; } }
 
+        /// <summary>
+        /// True when the entry carries a usable address to open or download, either the model
+        /// address or the model download address. Reads the model directly, so the subclass
+        /// suffix is not requested.
+        /// </summary>
+        public bool HasUrl
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_model.Url)
+                    || !string.IsNullOrWhiteSpace(_model.UrlDownload);
+            }
+        }
+
         public void ApriUrlNativamente()
         {
-            // DownloadUrl runs for every kind, before the kind-specific open. Any Tipo other than
-            // 1 or 2, including 0, reaches ApriUrlGenerico with preferisciDownload left false.
+            // Nothing is downloaded or opened when the entry has no usable address.
+            // Otherwise DownloadUrl runs for every kind, before the kind-specific open. Any Tipo
+            // other than 1 or 2, including 0, reaches ApriUrlGenerico with preferisciDownload
+            // left false.
+            if (!HasUrl)
+                return;
             DownloadUrl();
             if (IsVideo)
             {
